The screen tests pin down too little of what a user sees. Editing the server box is only checked on the source side, and only through the sum of the two list counts. That sum is zero before anything was picked, so the check cannot tell which list stayed filled or whether a list was ever filled. Closing the About box is not checked at all, and nothing shows that running Compare a second time redraws the tree instead of adding to it. The tests should pin these visible behaviours down on both sides and name the control that is wrong when one fails.

There are three weak spots. TypingAServerClearsItsLists picks SRC, Shop and ShopPub on the source side, types "SR" into comboBoxSourceServerName, and asserts that comboBoxSourcePublDB.Items.Count plus comboBoxSourcePublName.Items.Count equals zero. AboutOpens clicks the About menu item, checks that exactly one AboutForm is visible, and closes it without checking that it went away. CompareDrawsTheTree flattens the tree returned by one app.Compare() call and compares the text, so the tree is only ever looked at after a single comparison.

The clearing test has two gaps. The sum hides which combo box kept its items, and it never shows that the lists held anything before the typing. The "empty" state only proves something after we have seen both lists full. The test also covers only the source side, while the form clearly has a matching target side: the script tests write TGT_Shop_ShopPub.sql for entry 1, and Pick takes the side as its first argument. Typing into the target server box is the same user action, and it can break on its own because it almost certainly has its own change handler.

My plan is to turn that test into a Theory over ("Source", "SRC") and ("Target", "TGT"). The control names are built as "comboBox" + side + "ServerName", "PublDB" and "PublName". For the source side these are exactly the names the file already uses. For the target side I am assuming the designer used the same pattern, which is probably so given how Pick takes the side name, but it still has to be confirmed against the form. After Pick, both lists must be non-empty. Then I type the first two letters of the server name ("SR" or "TG"). Then the box must still hold the typed text, and each list must be empty, checked on its own with Assert.Empty. For the source row the typed value stays "SR", so the existing case is covered as before, only more strictly. None of the old meaning is loosened.

Take the source row as an example. Today, after Pick, the lists hold "Shop" and "ShopPub","OtherPub", so the sum is 1 + 2 = 3. After typing, the test passes when both are empty. But if the handler only cleared the publication list, the sum would be 1 and the message would just say "expected 0, got 1". With separate assertions, the failure names comboBoxSourcePublDB. If Pick had somehow filled nothing, the old test would pass with 0 + 0. The new NotEmpty checks fail there instead.

Reading a combo box's items as an array already appears in DatabaseListShowsOnly..., written out twice as app.Run(() => app.Field<ComboBox>(name).Items.Cast<object>().ToArray()). I am pulling that into a small private helper that takes the control name. The database test then reads its two lists through the helper, and the clearing test uses it four times. This is just the existing expression under one name, so the database test's expected arrays and their order do not change.

For the About box, I am adding one check after the close: Application.OpenForms holds no AboutForm any more, read through app.Run like every other form access here. A box that only hides itself, or a second instance left behind, would otherwise go unnoticed. It would also break the Single() lookup the next time AboutOpens runs on the shared fixture. I am not asserting anything about the About text, since none of it is known from this file.

For the tree, I am moving the flattening lambda out of CompareDrawsTheTree into a private Flatten(TreeNode) helper, with its explanatory comment adjusted to speak of any tree. CompareDrawsTheTree keeps its expected array character for character and just calls Flatten(root). The new test, CompareAgainRedrawsTheSameTree, flattens the result of one Compare and reads treeViewCombineResults.Nodes.Count. It then compares again and asserts two things: the flattened text is identical, and the node count has not grown. The control name comes from FailingHandlerWritesTheLog, which already sets its SelectedNode.

I chose the node count on the TreeView over counting children of the returned root. If the form appended a fresh root on every comparison, the returned root would still look right, and only the top-level count of the view would reveal the duplicates. Because the fixture is shared and many tests call Compare, a growing tree is exactly the kind of leftover that would appear between runs. Comparing the flattened text as well makes sure the redraw is not a different tree with the same number of roots.

Some edge cases remain. The typed prefix comes from Substring(0, 2), which is safe because both server names have three letters. The NotEmpty checks run before the typing, so each row proves the lists were filled by its own Pick and not by an earlier test. No licence, registry or log behaviour is touched, and the script tests keep their inline data unchanged. What these changes pin down is: both sides clear both lists independently while keeping the typed server text, the About box really closes, and a repeated comparison leaves the same tree with the same number of roots.

@@ -47,6 +47,19 @@
 		});
 	}
 
+	private object[] Items(string comboBox)
+	{
+		return app.Run(() => app.Field<ComboBox>(comboBox).Items.Cast<object>().ToArray());
+	}
+
+	private string[] Flatten(TreeNode root)
+	{
+		// Flattens each summary to "summary: group items; group items", so a tree's whole text
+		// and order are checked in one assertion.
+		return app.Run(() => root.Nodes.Cast<TreeNode>().Select(summary => summary.Text + ": "
+			+ string.Join("; ", summary.Nodes.Cast<TreeNode>().Select(g => g.Text + " " + string.Join(",", g.Nodes.Cast<TreeNode>().Select(i => i.Text))))).ToArray());
+	}
+
 	[Fact]
 	public void StartWithoutLicenceDisablesInputsAndOpensKeyForm()
 	{
@@ -93,39 +106,56 @@
 		AboutForm about = app.Run(() => Application.OpenForms.OfType<AboutForm>().Single());
 		Assert.True(app.Run(() => about.Visible));
 		app.Run(() => about.Close());
-	}
-
-	[Fact]
-	public void TypingAServerClearsItsLists()
+		// Closing must leave no about box behind, hidden or duplicated.
+		Assert.Empty(app.Run(() => Application.OpenForms.OfType<AboutForm>().ToArray()));
+	}
+
+	[Theory]
+	[InlineData("Source", "SRC")]
+	[InlineData("Target", "TGT")]
+	public void TypingAServerClearsItsLists(string side, string server)
+	{
+		app.Pick(side, server, "Shop", "ShopPub");
+		// Both lists must be filled first, or an empty result afterwards proves nothing.
+		Assert.NotEmpty(Items("comboBox" + side + "PublDB"));
+		Assert.NotEmpty(Items("comboBox" + side + "PublName"));
+		// Editing the server must keep the typed text and empty both lists that came from the old
+		// server; each list is checked on its own so a failure names the one left filled.
+		app.Run(() => app.Field<TextBox>("comboBox" + side + "ServerName").Text = server.Substring(0, 2));
+		Assert.Equal(server.Substring(0, 2), app.Run(() => app.Field<TextBox>("comboBox" + side + "ServerName").Text));
+		Assert.Empty(Items("comboBox" + side + "PublDB"));
+		Assert.Empty(Items("comboBox" + side + "PublName"));
+	}
+
+	[Fact]
+	public void DatabaseListShowsOnlyDatabasesWithPublicationsAndPublicationListTheirPublications()
 	{
 		app.Pick("Source", "SRC", "Shop", "ShopPub");
-		// Editing the server must empty both lists that came from the old server; the sum is zero
-		// only when both are empty.
-		app.Run(() => app.Field<TextBox>("comboBoxSourceServerName").Text = "SR");
-		Assert.Equal(0, app.Run(() => app.Field<ComboBox>("comboBoxSourcePublDB").Items.Count + app.Field<ComboBox>("comboBoxSourcePublName").Items.Count));
-	}
-
-	[Fact]
-	public void DatabaseListShowsOnlyDatabasesWithPublicationsAndPublicationListTheirPublications()
-	{
-		app.Pick("Source", "SRC", "Shop", "ShopPub");
-		Assert.Equal(new object[] { "Shop" }, app.Run(() => app.Field<ComboBox>("comboBoxSourcePublDB").Items.Cast<object>().ToArray()));
-		Assert.Equal(new object[] { "ShopPub", "OtherPub" }, app.Run(() => app.Field<ComboBox>("comboBoxSourcePublName").Items.Cast<object>().ToArray()));
+		Assert.Equal(new object[] { "Shop" }, Items("comboBoxSourcePublDB"));
+		Assert.Equal(new object[] { "ShopPub", "OtherPub" }, Items("comboBoxSourcePublName"));
 	}
 
 	[Fact]
 	public void CompareDrawsTheTree()
 	{
 		TreeNode root = app.Compare();
-		// Flattens each summary to "summary: group items; group items", so the whole tree's text
-		// and order are checked in one assertion.
-		string[] tree = app.Run(() => root.Nodes.Cast<TreeNode>().Select(summary => summary.Text + ": "
-			+ string.Join("; ", summary.Nodes.Cast<TreeNode>().Select(g => g.Text + " " + string.Join(",", g.Nodes.Cast<TreeNode>().Select(i => i.Text))))).ToArray());
+		string[] tree = Flatten(root);
 		Assert.Equal(new[]
 		{
 			"-7611452003-7611451662-761145175: -7611451392-761145175 Stock,O'Hara; -7611453051-761145175 Extra; -7611449601-761145175 Items",
 			"-7611448433-7611451663-761145175: -7611450593-761145175 S2,S5,S4; -7611451391-761145175 S2; -7611453051-761145175 S4; -7611449601-761145175 S1"
 		}, tree);
+	}
+
+	[Fact]
+	public void CompareAgainRedrawsTheSameTree()
+	{
+		string[] first = Flatten(app.Compare());
+		int count = app.Run(() => app.Field<TreeView>("treeViewCombineResults").Nodes.Count);
+		// A second comparison of the same picks must replace the tree, not add a copy beside it.
+		string[] second = Flatten(app.Compare());
+		Assert.Equal(first, second);
+		Assert.Equal(count, app.Run(() => app.Field<TreeView>("treeViewCombineResults").Nodes.Count));
 	}
 
 	[Theory]
